The executor that resumes a guard tour is harder to read than its job warrants. The tour lookup keeps its component in instance state that only the lookup itself needs, and it handles one family of argument errors twice. The log message method guards newline trimming against a failure that cannot arise there, reads the dialog text over and over, and buries its main work under nested conditions. The menu visibility test is nested the same way. Please simplify these parts so each outcome is easy to follow, with behaviour exactly as it is today.

There are three pieces of logic here that do simple things in roundabout ways: the tour lookup, the building of the journal entry, and the decision about the context menu. None of them gives a wrong answer that I can find. The cost is in reading them, because each makes me track state or branches that turn out not to matter. So the aim is a strict simplification, and every result, dialog and exception has to come out as it does now.

The lookup starts by copying ClientComponent into the private field _component and then tests the field for null. Inside the try block it goes back to this.ClientComponent to fetch the first data key, so the copy isn't even what the lookup works with. The field's own comment says it holds whatever component was last looked up, which sounds like meaningful state but serves only that one null test. Testing this.ClientComponent directly says the same thing, and the field can go along with its comment. The property is still read twice on the normal path, once for the test and once for the key.

The lookup also has two empty catch clauses, one for ArgumentNullException and one for ArgumentException. The first type derives from the second, and both bodies do nothing, so control falls through to the same place either way. A single clause for ArgumentException catches exactly the same set of exceptions. The comment that explains why the two must come in a certain order sits inside the CommunicationException handler, of all places; once there is one clause, that explanation is no longer needed, and a short remark belongs in the clause it concerns.

I consider going further and replacing the argument handling with checks made beforehand, say on the key being null. I decide against it. The exceptions may come from the key collection's indexer or from FindObject, and I would have to know precisely what each of them throws to be sure a check covers it. Keeping the catch and folding the duplicate preserves the behaviour without any such assumption. The message box on a communication failure stays where it is, with the same text, buttons and icon.

CreateLogMessage is where most of the clutter is. It declares journalLog as null at the top, fills it two conditions deep, and returns it at the very end. To learn what happens when the operator cancels, I have to read past the whole block and confirm that nothing else assigns the variable. Leaving early on anything but DialogResult.OK, and again on empty text, puts each of those answers next to its cause. What remains is a straight run that creates the entry, fills it and returns it.

The try block around the trimming needs some care, because deleting a catch-all is an easy way to change behaviour by accident. Inside it, Remove is called only when the text ends with a newline, and in that case the length is at least one, so the index passed is never negative and Remove has nothing to object to. The one input that makes those lines throw is a null Message, since EndsWith is then called on null.

For a null Message the catch doesn't actually rescue anything. It assigns the null text to message, and the very next condition reads logMessageForm.Message.Length, which throws a NullReferenceException outside the try. In the new form the text goes into a local and its Length is read first, so a null still ends in a NullReferenceException from this method. The catch only delays the failure by a statement or two, and dropping it loses nothing.

The order of the emptiness test and the trimming matters more than it seems. The present condition looks at the raw text of the form, not the trimmed message. If the operator confirms with just "\n", the raw length is 1, the trimmed message is an empty string, and an entry is created carrying that empty string. It may be a questionable outcome, but it is today's outcome, so I test the length before trimming and say so in a comment. Trimming first would read a little more naturally and would silently turn that case into null.

Two ordinary inputs show the rest. With "Door checked\n" and OK, the current lines take off the last character, see a raw length of 13, and store "Door checked" as the NormalMessage item; the new lines read the same 13 characters, pass the emptiness test, remove the last one and store the same 12. With an empty string and OK, the current lines keep the empty message, fail the length test and return null, and the new lines return null at the emptiness test. Text ending in two newlines loses only one of them either way.

Reading the form's text once into a local is a small shift, since the present code asks the form for it several times. The dialog has already closed by then and the code runs straight through, so Message is probably just the stored text of a control and the same on every read. One read is also sounder in principle: the length that is tested and the text that is stored are certain to belong to the same value.

The owner of the dialog gets the same treatment. A variable set to null and then overwritten inside an if is a conditional expression written the long way. With at least one open form the first becomes the owner, and with none ShowDialog receives null, as before. I keep the answer variable and the ShowDialog call untouched, since they are clear enough and leaving them alone keeps the change focused.

For the journal entry I think about moving the field assignments into a helper of their own. That would add a method with one caller and a parameter list that only passes the tour and the text along. Once the two early returns are in place, the assignments sit at the top level of the method and read well without that. Their order and values stay put, including the separate reads of UtcNow and Now, and FormatType is still set last, after the message item is added.

ShowOnContextMenu has three nested ifs that lead to one return true, with a shared return false underneath. I make the key count a guard that returns false at once, and then return the condition itself. The count test has to stay ahead of the lookup, because a selection of zero or several keys must not cause the tour to be fetched. A Suspended tour gives true in both forms whatever CancelOnError says; a Canceled tour with CancelOnError set gives false in both, and with it clear gives true in both. A null tour falls out at the first operand, before any of its members is touched.

A test for the menu should cover those combinations, a status that is neither Suspended nor Canceled, and a count other than one with no lookup made. For the message it should pin the cancelled dialog, empty text, text with and without a trailing newline, and above all the lone newline, as that is the case a later tidy-up would most easily break. The message method is private and opens a modal form, so those checks probably need some way to stand in for the dialog, which I leave out here. The public members keep their signatures, so nothing that constructs the executor or asks it about the menu should need to change.

@@ -39,12 +39,6 @@
     public class ResumeGuardTourExecutor : ManualActionExecutor
     {
         /// <summary>
-        /// Overwritten from ClientComponent on every GetGuardTour call, so it holds whatever
-        /// component was last looked up.
-        /// </summary>
-        private IClientComponent _component;
-
-        /// <summary>
         /// Gives the base the resume verb text and a fresh ResumeGuardTourCommand; both time
         /// arguments are taken when the executor is constructed.
         /// </summary>
@@ -60,8 +54,7 @@
         private GuardTour GetGuardTour()
         {
             // With no component the method returns null without contacting the server.
-            this._component = this.ClientComponent;
-            if (this._component != null)
+            if (this.ClientComponent != null)
             {
                 try
                 {
@@ -75,89 +68,73 @@
                 catch (CommunicationException)
                 {
                     // A communication failure is shown to the operator and the method then falls
-                    // through to return null. The argument exceptions are swallowed with the same
-                    // result. C# requires ArgumentNullException to be caught before
-                    // ArgumentException because it derives from it.
+                    // through to return null.
                     MessageBox.Show(RouterUtilities.RoutingErrorMessage,
                         LanneDex.NextGen.Client.ClientComponents.Properties.Resources.Error,
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
                 }
-                catch (ArgumentNullException)
-                {
-                }
                 catch (ArgumentException)
                 {
+                    // Swallowed, ArgumentNullException included, so the method returns null.
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Create the log message if required
+        /// Create the log message if required. A null return means no entry is wanted: the
+        /// operator canceled the dialog or entered no text.
         /// </summary>
         private IJournalLog CreateLogMessage(GuardTour gTour)
         {
 
-            // Stays null when the operator cancels the dialog or enters no text, so a null return
-            // means no entry is wanted.
-            IJournalLog journalLog = null;
-
             LogMessageForm logMessageForm = new LogMessageForm(gTour.Name, ((IDataServiceObject)gTour).ObjectKey, gTour.PartitionID, LanneDex.CrossFire.Client.ClientComponents.EventUtilities.EventLogMessageReason.Normal);
 
 
-            Form parentForm = null;
-            if (Application.OpenForms.Count > 0)
-            {
-                // The first open form owns the dialog; with none open, ShowDialog gets null and
-                // the dialog has no owner.
-                parentForm = Application.OpenForms[0];
-            }
+            // The first open form owns the dialog; with none open, ShowDialog gets null and the
+            // dialog has no owner.
+            Form parentForm = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
 
             DialogResult answer = logMessageForm.ShowDialog(parentForm);
 
-            if (answer == DialogResult.OK)
+            if (answer != DialogResult.OK)
             {
-                string message = string.Empty;
+                return null;
+            }
 
-                // Example: "Door checked\n" becomes "Door checked". If trimming throws, the catch
-                // keeps the raw text.
-                try
-                {
-                    // Cuts a trailing newline only. Without one, the full text is kept.
-                    message = logMessageForm.Message.EndsWith("\n") ? logMessageForm.Message.Remove(logMessageForm.Message.Length - 1) : logMessageForm.Message;
-                }
-                catch
-                {
-                    message = logMessageForm.Message;
-                }
+            // This length test comes before the trimming, so a lone newline still gives an entry.
+            string message = logMessageForm.Message;
+            if (message.Length == 0)
+            {
+                return null;
+            }
 
+            // Cuts one trailing newline only. Example: "Door checked\n" becomes "Door checked".
+            if (message.EndsWith("\n"))
+            {
+                message = message.Remove(message.Length - 1);
+            }
 
-                // This length test reads the form's raw Message, not the trimmed message.
-                if (logMessageForm.Message.Length != 0)
-                {
-                    // The server connection creates the entry. The fields below make the tour the
-                    // primary object and the current operator the secondary object.
-                    journalLog = ClientServerConnection.Instance.CreateObject(typeof(LanneDex.CrossFire.Common.Objects.JournalLog)) as IJournalLog;
+            // The server connection creates the entry. The fields below make the tour the
+            // primary object and the current operator the secondary object.
+            IJournalLog journalLog = ClientServerConnection.Instance.CreateObject(typeof(LanneDex.CrossFire.Common.Objects.JournalLog)) as IJournalLog;
 
+            journalLog.AppName = this.GetType().Namespace;
+            journalLog.MessageType = JournalLogMessageTypes.Event.ToString();
+            journalLog.MessageTypeId = (int)JournalLogMessageTypes.Event;
+            // UTC and local times are read separately, a moment apart.
+            journalLog.MessageUTC = DateTime.UtcNow;
+            journalLog.MessageDateTime = DateTime.Now;
+            journalLog.PrimaryObjectName = gTour.Name;
+            journalLog.PrimaryObjectKey = gTour.ObjectKey;
+            journalLog.SecondaryObjectName = ClientComponentsManager.TheCurrentOperator.DataServiceObject.Name;
+            journalLog.SecondaryObjectKey = ClientComponentsManager.TheCurrentOperator.DataServiceObject.ObjectKey;
 
-                    journalLog.AppName = this.GetType().Namespace;
-                    journalLog.MessageType = JournalLogMessageTypes.Event.ToString();
-                    journalLog.MessageTypeId = (int)JournalLogMessageTypes.Event;
-                    // UTC and local times are read separately, a moment apart.
-                    journalLog.MessageUTC = DateTime.UtcNow;
-                    journalLog.MessageDateTime = DateTime.Now;
-                    journalLog.PrimaryObjectName = gTour.Name;
-                    journalLog.PrimaryObjectKey = gTour.ObjectKey;
-                    journalLog.SecondaryObjectName = ClientComponentsManager.TheCurrentOperator.DataServiceObject.Name;
-                    journalLog.SecondaryObjectKey = ClientComponentsManager.TheCurrentOperator.DataServiceObject.ObjectKey;
+            // The trimmed text is stored as one NormalMessage item.
+            journalLog.AddMessageItem(JournalXmlTagLogMessage.NormalMessage.ToString(), message);
 
-                    // The trimmed text is stored as one NormalMessage item.
-                    journalLog.AddMessageItem(JournalXmlTagLogMessage.NormalMessage.ToString(), message);
-
-                    journalLog.FormatType = FormatType.TransactionalEvents;
-                }
-            }
+            journalLog.FormatType = FormatType.TransactionalEvents;
 
             return journalLog;
         }
@@ -175,24 +152,20 @@
             get
             {
                 // Zero or several selected keys give false without loading any tour.
-                if (this.ClientComponent.DataObjectKeys.Count == 1)
+                if (this.ClientComponent.DataObjectKeys.Count != 1)
                 {
-                    GuardTour theObject = this.GetGuardTour();
+                    return false;
+                }
 
-                    if (theObject != null)
-                    {
-                        // Example: a Suspended tour shows the verb whatever CancelOnError is. A
-                        // Canceled tour shows it only when CancelOnError is false. Any other
-                        // status hides it.
-                        if (theObject.TourStatus == GuardTourStatus.Suspended
-                            || (!theObject.CancelOnError
-                                && theObject.TourStatus == GuardTourStatus.Canceled))
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                GuardTour theObject = this.GetGuardTour();
+
+                // Example: a Suspended tour shows the verb whatever CancelOnError is. A Canceled
+                // tour shows it only when CancelOnError is false. Any other status hides it, and
+                // so does a tour that was not found.
+                return theObject != null
+                    && (theObject.TourStatus == GuardTourStatus.Suspended
+                        || (!theObject.CancelOnError
+                            && theObject.TourStatus == GuardTourStatus.Canceled));
             }
            
         }
